When a list reaches its last row, the load-more command is always invoked with null, so one command shared by several lists cannot tell which of them needs more rows. Let a page choose the value handed to that command. Lists that set nothing must behave as today.

When the appearing item is the last entry of the list, the control asks LoadMoreItemsCommand.CanExecute(null) and then calls Execute(null). Both arguments are hard-coded, so the command learns that some list hit its end and nothing more. That hurts where one page holds two of these lists, as the assignments page does with saved searches and submittals: a shared command would have to be split in two, or guess.

I want a bindable LoadMoreItemsCommandParameter of type object, following the command-plus-parameter pairing that Xamarin.Forms controls already use. Passing the list itself or the last item instead would need no new property, but it would change what existing commands receive, and it would tie view models to a control or to a row type. A parameter that defaults to null keeps the current calls exactly as they are for every page that leaves it alone.

The same value has to reach CanExecute and Execute. If only Execute got it, a command that tracks a running load per list would still judge by null and might refuse the wrong list. I therefore read the property once into a local and use it for both calls. It is read when a row appears, so a binding that changes later is picked up the next time the last row comes into view; changing the parameter alone triggers no load. The comment that mentions CanExecute(null) has to follow.

Take two lists of 20 items bound to one command, with parameters "searches" and "submittals". When index 19 appears in the second list, the command gets null today, the same as from the first; afterwards it gets "submittals" in both calls. With no parameter set, it still gets null. Tests should pin down both cases, plus a command whose CanExecute rejects only "searches": the first list must not execute it, and the second must.

@@ -47,6 +47,18 @@
 
         public static readonly BindableProperty LoadMoreItemsCommandProperty =
             BindableProperty.Create(nameof(LoadMoreItemsCommand), typeof(ICommand), typeof(ExtendedListView), null);
+
+        public static readonly BindableProperty LoadMoreItemsCommandParameterProperty =
+            BindableProperty.Create(nameof(LoadMoreItemsCommandParameter), typeof(object), typeof(ExtendedListView), null);
+
+        /// <summary>
+        /// Value handed to LoadMoreItemsCommand, so lists that share a command can be told apart.
+        /// </summary>
+        public object LoadMoreItemsCommandParameter
+        {
+            get { return GetValue(LoadMoreItemsCommandParameterProperty); }
+            set { SetValue(LoadMoreItemsCommandParameterProperty, value); }
+        }
 
         public bool EnableiOSBounceEffect
         {
@@ -118,12 +130,13 @@
             var items = ItemsSource as System.Collections.IList;
             // The match is by reference, and Count > 0 keeps an empty list from indexing at -1.
             // For example, with 20 items only the item at index 19 appearing fires the command. It
-            // runs only if CanExecute(null) is true, which lets the command refuse repeat loads
-            // while one is still running.
+            // runs only if CanExecute is true for the same parameter, which lets the command refuse
+            // repeat loads while one is still running.
+            var parameter = LoadMoreItemsCommandParameter;
             if (items != null && items != null && items.Count > 0 && items[items.Count - 1] == item &&
-                LoadMoreItemsCommand.CanExecute(null))
+                LoadMoreItemsCommand.CanExecute(parameter))
             {
-                LoadMoreItemsCommand.Execute(null);
+                LoadMoreItemsCommand.Execute(parameter);
             }
         }
     }
